Mapping a parameter name to a CostItem property fails when the name carries the leading '@' that SQL Server uses for procedure parameters, so a validation error is replaced by an ArgumentException. Names with that prefix should map like bare ones; unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and its case labels are bare names such as "active". In T-SQL a procedure's own parameters are written with a leading '@', so a validation message that quotes the parameter as the procedure declares it probably arrives here in that form. It then matches nothing and reaches the default case. As the comment there says, when the call comes from HandleSqlException the resulting ArgumentException takes the place of the validation exception, so the user loses the message about the field that was actually wrong.

I drop one leading '@' into a local and switch on that local. A second set of prefixed labels would also work, but it would double the list that has to be kept in step with the parameters. Stripping the prefix in the caller would leave the mapper unable to read a procedure's real parameter names, which is its whole job. I use an ordinal StartsWith and Substring(1) rather than TrimStart, because TrimStart would also accept malformed names with several '@' signs.

Today "active" gives "Active", while "@active" throws ArgumentException. With the prefix dropped, both give "Active". "@CostCode" becomes "CostCode", which still falls to the default case, because matching stays case-sensitive; loosening that is a separate decision. "@" alone becomes an empty string and is still rejected. A null name skips the prefix check and reaches the default case as it does now, so no NullReferenceException appears.

The throw keeps using dbParameter, so ParamName still shows the name exactly as it was passed in, including any '@', and I make the comment there say so. The summary also needs to describe the prefix, since it currently calls matching exact. Tests should pin a bare name and its prefixed form to the same property, and check that "@unknown" throws with ParamName "@unknown". They should also cover "@@active" and null, both of which must still throw ArgumentException.

@@ -114,12 +114,21 @@
         /// <summary>
         /// Turns a procedure parameter name into a CostItem property name by matching the twenty
         /// names added above; each result is the same name with its first letter upper-cased, e.g.
-        /// 'quoteAdditionalDesc' gives 'QuoteAdditionalDesc'. Matching is exact and case-sensitive,
-        /// so 'CostCode' falls to the default case.
+        /// 'quoteAdditionalDesc' gives 'QuoteAdditionalDesc'. One leading '@' is dropped before
+        /// matching, so '@costCode' and 'costCode' both give 'CostCode'. Matching is otherwise
+        /// exact and case-sensitive, so 'CostCode' falls to the default case.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // SQL Server writes procedure parameters with a leading '@'; the cases below hold
+            // the bare names.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            switch (parameterName)
             {
 				case "active":
 					return "Active";
@@ -163,8 +172,9 @@
 					return "QuoteAdditionalDesc";
 				default:
 					// An unknown name throws ArgumentException with the resource text as message
-					// and the name as ParamName; string.Format has no arguments here and only
-					// applies the current culture. Called from HandleSqlException, this replaces
+					// and the name as it was passed in, including any '@', as ParamName;
+					// string.Format has no arguments here and only applies the current
+					// culture. Called from HandleSqlException, this replaces
 					// the validation exception.
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
